Let players switch off a Crackwand spell by leaving its spoken phrase blank in the config. Today all four spells always take a place on the wand, even one with nothing to say. If every phrase is blank, keep all four, so the wand never ends up empty.

Unless it stops early for want of a game spell to base the wand on, Setup always finishes by giving the voice spell list the same four components: heal, pipe, speed, flight. The configured phrases play no part in that. A player who clears the phrase for speed, expecting the spell to go away, still has a wand with speed on it, though there is no phrase left to cast it by. A blank phrase is the natural way to say "I don't want this one", and the list is where that choice should take effect.

I filter only the list. Phrases keeps returning all four keys, since the code that reads it probably expects each key to be there. The components and their SpellDataStore registrations also stay for every spell, so the template is built the same way whatever the config says. Reading the values through Phrases, and not from the config entries a second time, keeps one mapping from key to phrase.

With all four phrases filled in, the result is heal, pipe, speed, flight, exactly as now. With the speed phrase set to an empty string or to spaces, the present code still installs four spells; the new code installs heal, pipe, flight, in that order. With all four blank, filtering would leave an empty array, and a voice wand with no spells is probably something the game does not expect, so in that case the full list is installed as it is today.

The choice is made when Setup runs, so a phrase changed later does not alter the list. One point still has to be checked: if the game sends a spell's position in the list between players, those with different blank phrases would disagree about positions after the gap. A test should pin the untouched order with four phrases, the gap closing for one blank or whitespace phrase, and the full list when all are blank. The header comment says the four components are installed, so it needs to mention the exception.

@@ -2,8 +2,9 @@
  * Defines the Crackwand as a CustomWand with four voice-cast spells: healing, pipe, speed and
  * flight. PickBase chooses a game wand prefab whose prop carries a VoiceSpell. Setup then adds one
  * component per spell to that template, gives each a cloned SpellData with its visuals stripped,
- * registers that data per spell type in SpellDataStore, and installs the four components as the
- * voice spell list. Phrases maps the same four keys to their configured spoken phrases.
+ * registers that data per spell type in SpellDataStore, and installs the components as the voice
+ * spell list, leaving out any spell whose phrase is blank. Phrases maps the same four keys to
+ * their configured spoken phrases.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,17 @@
             SpellDataStore.Set(typeof(CrackFlightSpell), flight);
 
             // The voice spells are listed as heal, pipe, speed, flight, the same order the
-            // components were added.
-            voice.spells = new Spell[] { healComp, pipeComp, speedComp, flightComp };
+            // components were added. A blank phrase switches its spell off: the component and its
+            // data stay, but it isn't listed. If every phrase is blank, all four are listed.
+            var all = new Spell[] { healComp, pipeComp, speedComp, flightComp };
+            var keys = new string[] { KeyHeal, KeyPipe, KeySpeed, KeyFlight };
+            var phrases = Phrases();
+            var listed = new List<Spell>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(phrases[keys[i]])) listed.Add(all[i]);
+            }
+            voice.spells = listed.Count > 0 ? listed.ToArray() : all;
             return true;
         }
     }
